A plate ID that starts with zeros, such as "0012345", can be built from a string but not from the number 12345. At the default seven digits the number is refused, and at any other accepted digit count it gives an ID that never matches the string one. Callers that hold the plate number as an int need a way to ask for it to be filled with leading zeros up to the digit count, and to check beforehand whether such a number is acceptable. This must be opt-in: existing int and string construction and validation keep their present results.

The int constructor asks Validate(int, int) whether the number is acceptable and then stores id.ToString(). That check demands that GetInputDigit(id) equals the digit count exactly, so at the default of seven only values from 1000000 to 9999999 get through. An int cannot carry leading zeros, so a plate whose printed number begins with them has no route through this constructor at its real width.

The file's own header comment spells out the consequence: IDs compare by exact string, so "0012345" from a string never matches 12345 from an int. Today new GlossCalibrationPlateId(12345) throws the application exception, because 12345 has five digits and seven are wanted. Passing 5 or -1 as the digit count gets past the check, but the stored text is then "12345", which is still a different string. The number is right in both cases; what is lost is the width, and the constructor already receives that width as an argument.

One alternative is to make IsMatch compare numerically. I don't want that: it would change the answer for any existing caller comparing IDs that differ only in leading zeros, and it would treat two strings of different width as the same plate. It would also leave the display text without its zeros. The other alternative is to pad always in the existing int constructor, but then numbers that are refused today would quietly be accepted, and a caller relying on the exception to catch a mistyped short number would lose that check. So padding has to be something the caller asks for.

I therefore give the int constructor a three-argument overload with a padWithZeros flag, and let the present two-argument one delegate to it with false. I prefer an overload to a further optional parameter because the two-argument signature stays in place for assemblies already compiled against it. The flag has no default, so a call with one or two arguments still resolves to the same constructor as before. Validate gets a matching overload, so a caller can test a number under the same rule that the constructor applies.

With padding requested, the digit count becomes an upper bound instead of an exact count. For 12345 with 7 digits, the new check sees five digits, which is no more than seven, and the stored text becomes "0012345", the same string a caller would have typed. For 12345678 with 7 digits the count is eight, so it is still refused; padding never truncates. A number that already fills the width, such as 1234567, is stored exactly as it is without the flag.

Zero and negative numbers need a decision. The present int check refuses both through id > 0, and I keep that with padding on, so 0 does not turn into a row of zeros by accident. I test id > 0 first, which means GetInputDigit is never asked for the logarithm of a negative number in the new path. The digit count -1 stands for any length, so there is no width to fill: the overload falls back to the existing check, and the text is left unpadded. That case has to be handled explicitly, because PadLeft throws when given a negative width. Other negative digit counts fail validation, since no positive number has that few digits, and never reach the padding.

DispString formats the stored text, so a padded ID also displays with its zeros, which is what a user comparing it with the plate would expect. The string constructor is not involved; the job file import I know of builds its ID from a string, so it is unaffected. The header comment's claim that the two forms never match needs an exception for the padded case.

Tests should pin that 12345 with 7 digits and padding matches the ID built from "0012345", and that the same number without padding still throws. They should also cover 1 and 9999999 as accepted bounds, 0, -1 and 10000000 as refused, and 12345 with a digit count of -1 and padding giving the same ID as without it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a gloss calibration plate ID stored as a string and checks it on construction against a
  * digit count, which is 7 by default or -1 for any length; an invalid ID throws an application
- * exception. IDs compare by exact string, so "0012345" built from a string never matches 12345
- * built from an int.
+ * exception. IDs compare by exact string, so "0012345" built from a string does not match 12345
+ * built from an int, unless the int is padded with leading zeros to the same digit count on
+ * construction.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
@@ -22,12 +23,18 @@
             _id = id;
         }
         public GlossCalibrationPlateId(int id, int digits = 7)
+            : this(id, digits, false)
         {
-            if (!Validate(id, digits))
+        }
+        // With padWithZeros, 12345 and 7 digits give "0012345", which matches the same ID built
+        // from a string.
+        public GlossCalibrationPlateId(int id, int digits, bool padWithZeros)
+        {
+            if (!Validate(id, digits, padWithZeros))
             {
                 throw new WelrevelApplicationException(Resources.ID_01604, "");
             }
-            _id = id.ToString();
+            _id = ToIdString(id, digits, padWithZeros);
         }
         public static bool Validate(string id, int digits = 7)
         {
@@ -49,6 +56,16 @@
             // 9999999 pass.
             return GetInputDigit(id) == digits && id > 0;
         }
+        // With padWithZeros the digit count is an upper bound, so with 7 digits every value from 1
+        // to 9999999 passes. Zero and negative values fail, as they do without padding.
+        public static bool Validate(int id, int digits, bool padWithZeros)
+        {
+            if (digits == -1 || !padWithZeros)
+            {
+                return Validate(id, digits);
+            }
+            return id > 0 && GetInputDigit(id) <= digits;
+        }
         public string DispString => string.Format(Resources.ID_01605, _id == null ? string.Empty : _id);
         public bool IsMatch(GlossCalibrationPlateId plateId)
         {
@@ -68,6 +85,17 @@
             // Zero is handled apart because Log10(0) is negative infinity.
             return id == 0 ? 1 : (int)Math.Floor(Math.Log10(id)) + 1;
         }
+
+        private static string ToIdString(int id, int digits, bool padWithZeros)
+        {
+            string text = id.ToString();
+            if (digits == -1 || !padWithZeros)
+            {
+                // -1 means any length, so there is no width to fill.
+                return text;
+            }
+            return text.PadLeft(digits, '0');
+        }
     }
 
 }
